An exception that nobody catches disappears without a trace. When the last promise in a chain is rejected, or a handler at the end of a chain throws, the exception is stored on a promise nobody looks at, and nothing ever reports it. Callers need a way to mark the end of a chain, with optional resolve and reject handlers, and a single process-wide place to subscribe to such unhandled failures. Logging or crashing can then happen in one spot, and mistakes no longer vanish silently. Code that never ends its chains this way should behave exactly as it does today.

Every handler in this class runs through InvokeHandler. It catches whatever the callback throws and rejects the dependent promise. That is what lets errors travel down a chain: Then skips onResolved on a rejection and passes the exception on, and Catch runs onRejected and resolves. The weak spot is the last link. Reject stores the exception in _rejectionException and runs the reject list. If nobody ever attached a handler, the list is null and the exception is simply kept. For a promise at the end of a chain that means it is never seen again. A typo inside the final Then lambda becomes a rejected promise that no code holds a reference to.

There is no way today to say "this chain ends here, and anything still unhandled should be reported". A caller could attach a Catch that logs. That has to be repeated at every call site, it cannot tell the library-wide policy apart from local handling, and the promise Catch returns is itself a new end of chain. If the logging lambda throws, that exception is lost the same way.

I want a terminal operation, Done, and one static event, UnhandledException, where the failures it catches are raised. The event is static because the failures happen deep inside callbacks, where no instance is at hand. A single subscriber at start-up can then log or rethrow them on the main loop. For the arguments I use the standard UnhandledExceptionEventArgs. That avoids defining a new type and fits EventHandler<T>, since it derives from EventArgs. isTerminating is always false, because a promise failure never ends the process by itself. The sender is the promise Done was called on, so a subscriber can tell which chain failed.

Done comes in three shapes, mirroring how chains usually end. Plain Done() attaches a Catch whose handler raises the event. Catch on a pending promise stores the handler, and on an already rejected one it runs at once with _rejectionException, so either order works. Done(onResolved) goes through the existing Then followed by Catch, the same pairing All and Race already use. A rejection of this promise skips onResolved and flows through the promise Then returns. An exception from onResolved rejects that same promise. Both reach the one Catch, and both are reported once.

Done(onResolved, onRejected) is the case where the caller handles the rejection itself. Here the rejection must not be reported, only a throw from either handler. I build it directly on ActionHandlers with a fresh resultPromise, the way Then and Catch do. The resolve side calls onResolved and then resolves. The reject side calls onRejected and then resolves. If either throws, the Resolve call is skipped and InvokeHandler rejects resultPromise. A Catch on resultPromise raises the event. I could compose this from Then and Catch, but then an exception thrown by onResolved would reach onRejected as if the source had been rejected. That is not what a two-handler terminal means, so ActionHandlers is the honest tool.

I considered making Done return a promise, but that would defeat the point. It would create another end of chain whose failures are again unreported. So all three return void.

The event is raised through one private static helper, PropagateUnhandledException. It copies the delegate into a local before testing it for null, so an unsubscribe on another thread cannot turn the check and the call into a null reference. With no subscribers the helper does nothing. An unsubscribed program therefore behaves exactly as it does today: the exception stays stored and nothing happens. That keeps the change invisible to callers that never call Done.

One edge needs care. The helper runs inside a Catch handler, which is itself wrapped by InvokeHandler. If a subscriber throws, that exception rejects the promise Catch returned, and nobody holds that promise. A misbehaving subscriber is therefore swallowed rather than crashing the Resolve or Reject call that triggered it. I think that is right: a settle call elsewhere should not blow up because of a logging hook. It does mean subscribers must not rely on throwing to escape.

Another edge is settling order. Done on a promise that has already resolved runs onResolved immediately, as Then does. Done() on a resolved promise attaches a Catch that takes the resolve path and just resolves its own result, so no event fires. Done on a pending promise stores its handlers, and they run when Resolve or Reject clears the lists and invokes them.

Two examples. Take a pending Promise p, call p.Done(() => { throw new InvalidOperationException("bad"); }), then call p.Resolve(). Today the equivalent Then call rejects its returned promise with "bad" and the exception stays there forever. With the new lines, that rejection passes to the Catch, and UnhandledException fires once. The sender is p, ExceptionObject is the "bad" exception and IsTerminating is false. Second, call p.Done(onResolved, ex => log(ex)) and then p.Reject(new Exception("x")). onRejected receives "x", resultPromise resolves, and the event does not fire. If log itself throws, the event fires with log's exception instead.

Done lives on the class only. IPromise is defined elsewhere, and static helpers such as Rejected and Resolved return IPromise, so code holding only the interface cannot call Done yet. Extending the interface is probably the natural next step, but it touches other implementations, so I leave it out here. The header comment and the class summary currently say errors flow down the chain until a Catch handles them. I extend both to say that Done ends a chain and reports what reaches it, so the documentation stays true.

Tests should pin down these cases. Done() on a rejected promise raises the event exactly once with the stored exception and the promise as sender. Done() on a resolved promise raises nothing. Done(onResolved) reports both a source rejection and a throw from onResolved. Done(onResolved, onRejected) reports nothing when onRejected completes, and reports the handler's own exception when it throws. A throwing subscriber does not escape from Reject. Each test must unsubscribe afterwards, because the event is static and would otherwise leak between tests.

@@ -4,7 +4,9 @@
  * Reject runs one list and drops both. Once the promise has settled, new handlers run at once
  * against the stored state. Then, Catch and Finally each return a new promise that their handler
  * settles, and InvokeHandler turns any exception from a handler into a rejection of that new
- * promise, so errors flow down the chain until a Catch handles them.
+ * promise, so errors flow down the chain until a Catch handles them. Done ends a chain: a rejection
+ * that reaches it, or an exception from its own handlers, is raised as the static
+ * UnhandledException event instead of being silently kept on a promise nobody watches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Handlers added while pending run when the promise settles; handlers added later run at
-    /// once. An exception thrown by a handler rejects the promise that handler returned.
+    /// once. An exception thrown by a handler rejects the promise that handler returned. Call Done
+    /// at the end of a chain so that an unhandled rejection is reported through UnhandledException.
     /// </summary>
     public class Promise : IPromise, IRejectable
     {
@@ -33,6 +36,12 @@
         private Exception _rejectionException;
         private List<ResolveHandler> _resolveHandlers;
         private List<RejectHandler> _rejectHandlers;
+
+        /// <summary>
+        /// Raised when a rejection reaches a Done call without being handled, or when a handler
+        /// passed to Done throws. The sender is the promise Done was called on.
+        /// </summary>
+        public static event EventHandler<UnhandledExceptionEventArgs> UnhandledException;
 
         public Promise()
         {
@@ -242,6 +251,50 @@
             return promise.Then(onComplete);
         }
 
+        /// <summary>
+        /// Ends the chain. A rejection of this promise is reported through UnhandledException.
+        /// </summary>
+        public void Done()
+        {
+            // Catch stops the rejection here, so it is reported once and goes no further.
+            Catch(ex => PropagateUnhandledException(this, ex));
+        }
+
+        /// <summary>
+        /// Ends the chain with a resolve handler. A rejection of this promise, or an exception
+        /// thrown by onResolved, is reported through UnhandledException.
+        /// </summary>
+        public void Done(Action onResolved)
+        {
+            // A rejection skips onResolved and passes through the promise Then returns, so both
+            // failures reach the same Catch.
+            Then(onResolved)
+                .Catch(ex => PropagateUnhandledException(this, ex));
+        }
+
+        /// <summary>
+        /// Ends the chain with both handlers. onRejected handles a rejection of this promise; only
+        /// an exception thrown by onResolved or onRejected is reported through UnhandledException.
+        /// </summary>
+        public void Done(Action onResolved, Action<Exception> onRejected)
+        {
+            var resultPromise = new Promise();
+            ActionHandlers(resultPromise,
+                () =>
+                {
+                    onResolved();
+                    resultPromise.Resolve();
+                },
+                ex =>
+                {
+                    // Once onRejected has run the rejection counts as handled, so it is not
+                    // reported; a throw skips Resolve and InvokeHandler rejects resultPromise.
+                    onRejected(ex);
+                    resultPromise.Resolve();
+                });
+            resultPromise.Catch(ex => PropagateUnhandledException(this, ex));
+        }
+
         private void ActionHandlers(IRejectable resultPromise, Action resolveHandler, Action<Exception> rejectHandler)
         {
             // Already settled: only the matching handler runs, at once, against the stored state.
@@ -290,6 +343,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises UnhandledException; with no subscribers the exception is dropped as before.
+        /// </summary>
+        private static void PropagateUnhandledException(object sender, Exception ex)
+        {
+            // Copied first so that a subscriber removed on another thread cannot leave a null
+            // between the check and the call.
+            var handler = UnhandledException;
+            if (handler != null)
+                handler(sender, new UnhandledExceptionEventArgs(ex, false));
+        }
+
         private void ClearHandlers()
         {
             _resolveHandlers = null;
